When the drawing control is squeezed to zero width or height, its drawing is ruined. Child elements are scaled to nothing and stay that way once there is room again, and any stroke makes the resize handler throw. A drawing should survive such a squeeze and come back in proportion to the new size. SetSize also fails badly on an infinite value: it can leave the canvas half resized, with an error that does not say which argument was wrong. It should reject the call with an ArgumentOutOfRangeException naming the argument, and leave the size alone. Zero, negative and NaN values stay ignored.

The resize handler multiplies the drawing by the ratio of the new size to the previous one. Its only guard looks at e.PreviousSize: if either side is zero or less it returns, which covers the first layout pass. Nothing looks at e.NewSize. That side can also be zero, for instance when the control sits in a pane that the user drags shut, and then a factor of 0 goes straight into the scaling.

Take a control at 400x300 holding a child of Height 100, and squeeze it to 400x0. scaleHeight is 0/300, so the child's Height becomes 0. When the pane opens again at 800x600, e.PreviousSize.Height is 0, the guard returns, and the child keeps Height 0. Even if the guard let the pass through, no factor could bring the value back, because multiplying by 0 has thrown it away.

Strokes fail more loudly. For the same squeeze, r2 has a height of 0, so GetTransformFromRectToRect builds a matrix whose vertical scale is 0. Stroke.Transform refuses a matrix that has no inverse and throws an ArgumentException. The handler therefore stops at the first stroke, after the children have already been flattened, and the exception leaves through a size-changed event, where there is probably nobody to handle it sensibly.

Returning early when the new size is empty is necessary but not enough. The next event would still report a previous size of zero, so the existing guard would skip that one too. The child above would keep Height 100 in a control that has doubled, and the drawing would be out of proportion from then on. What the ratio really needs is the size the drawing is currently scaled to, and the event does not carry that once a squeeze has happened. So I keep it in a field, scaledSize, and divide by that instead of by e.PreviousSize.

With the field, the squeeze to 400x0 returns at once and scaledSize stays 400x300. Reopening at 800x600 gives factors of 2 and 2, and the child goes from Height 100 to 200. Reopening at 400x300 gives factors of 1, so nothing moves. On the very first size with an area the field is still 0x0, so the handler records the size and returns without scaling, as it does today. Ordinary resizes give the same factors as now, since the last recorded size and the event's previous size are then the same.

I record the new size before the scaling starts rather than at the end. If something fails halfway, the children may already have been scaled, and a stale scaledSize would apply the same growth to them a second time at the next resize. Recording early matches how the event's own previous size moves on regardless of what a handler does. A field also assumes that the handler serves a single element; its name and purpose suggest the control itself, but the markup that wires it up still has to be checked for a second subscription.

I considered catching the ArgumentException around Transform, or clamping the factors to some small minimum. Catching would hide the symptom while the children are still lost, and it would leave strokes and children at different scales. Clamping keeps the numbers alive but squeezes them through tiny values and back, with rounding on the way, and it needs an arbitrary limit. Not scaling at all while there is nothing to draw in is simpler and loses nothing.

The per-stroke matrix has a second weak spot: it divides by the width and height of the stroke's own bounds, so a stroke with a zero extent would give 0/0 and a NaN that Transform also rejects. That is probably rare, because bounds normally include the tip thickness, but the division is not needed at all. Moving a rectangle to the origin, scaling it and moving it to its scaled corner is the same as scaling about the canvas origin. With bounds (10,20,40,30) and factors of 1.5, the point (50,50) goes through (40,30) and (60,45) to (75,75); a plain scale by 1.5 also gives (75,75). One matrix can serve every stroke, and GetTransformFromRectToRect has no further use. Results can differ only in floating-point rounding, and the false argument still leaves the tip alone.

SetSize has a different gap. Its test for values above zero turns away zero, negatives and NaN, but positive infinity passes. The Height property is assigned before Width, and WPF rejects an infinite value for either with an ArgumentException about the property. On a 720x480 canvas, SetSize(double.PositiveInfinity, 600) therefore sets Height to 600, throws on Width, and leaves 720x600, a size nobody asked for.

I check both values inside the existing condition, before either assignment. The same call then throws an ArgumentOutOfRangeException that names width, carries the value and says that the size is unchanged, and the canvas stays 720x480. That type derives from ArgumentException, so a handler written for today's failure still catches it. Placing the check inside the condition means that an infinite width with a height of 0 is still ignored, as it is now. I do not turn the ignored values into errors, since callers may rely on that leniency, and the usual 720 by 480 call is unaffected.

Tests should drive the control through 400x300, 400x0 and 800x600 with one child and one stroke, and expect no exception and both doubled, then repeat with the width squeezed instead. A plain resize from 720x480 to 1080x720 should still move a child at Left 100 to 150. For SetSize, an infinite width and an infinite height should each name the right argument and leave both canvas dimensions untouched, while zero, negative and NaN should neither throw nor resize. The file's opening comment speaks of the previous size, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a drawing control that hosts an InkCanvas inside a view box, along with a
  * rectangle exposed as AntsRectangle. The constructor sizes the canvas to 720x480, and SetSize
- * later resizes it and keeps the rectangle within the canvas bounds. When the control's size
- * changes, every child element's position and size and every stroke are scaled by the ratio of the
- * new size to the previous size.
+ * later resizes it and keeps the rectangle within the canvas bounds; an infinite width or height is
+ * rejected before anything is resized. When the control's size changes, every child element's
+ * position and size and every stroke are scaled by the ratio of the new size to the last size that
+ * had an area, so a control that is squeezed to nothing keeps its drawing for when it reopens.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     public partial class DrawControl : UserControl
     {
+        // The last size of the control that had an area, which is the size that the children and
+        // the strokes are currently scaled to. It is 0x0 until there has been such a size.
+        private Size scaledSize;
+
         public Rectangle AntsRectangle => antsRect;
 
         public InkCanvas InkCanvas
@@ -34,11 +39,18 @@
             SetSize(720, 480);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Both values are above 0 and at least one is infinite. The size is then unchanged.
+        /// </exception>
         public void SetSize(double width, double height)
         {
-            // A zero or negative width or height is ignored and the current size is kept.
+            // A zero, negative or NaN width or height is ignored and the current size is kept.
             if (width > 0 && height > 0)
             {
+                // Both are checked before either is applied, so the canvas is never half resized.
+                ThrowIfInfinite(width, nameof(width));
+                ThrowIfInfinite(height, nameof(height));
+
                 drawingArea.Height = height;
                 drawingArea.Width = width;
                 ClipToBounds = true;
@@ -57,14 +69,22 @@
 
         private void OnDrawControlChanged(object sender, SizeChangedEventArgs e)
         {
-            // The first layout pass has a previous size of 0, which would make these ratios
-            // infinite, so that pass is skipped and the child and stroke values are left unscaled.
-            if (e.PreviousSize.Width <= 0 || e.PreviousSize.Height <= 0)
+            // Scaling to a width or height of 0 would flatten the children for good and give a
+            // matrix that the strokes reject, so the drawing waits for the next size with an area.
+            if (!HasArea(e.NewSize))
+                return;
+
+            // Recorded before the scaling starts, so that a failure part-way through does not make
+            // the next resize apply the same growth to the children again.
+            Size oldSize = scaledSize;
+            scaledSize = e.NewSize;
+            // The first size with an area has nothing to be compared with, so nothing is scaled.
+            if (!HasArea(oldSize))
                 return;
             // Growing from 720x480 to 1080x720 gives factors of 1.5 and 1.5, so a child at Left
             // 100 moves to 150.
-            double scaleWidth = e.NewSize.Width/e.PreviousSize.Width,
-                   scaleHeight = e.NewSize.Height/e.PreviousSize.Height;
+            double scaleWidth = e.NewSize.Width/oldSize.Width,
+                   scaleHeight = e.NewSize.Height/oldSize.Height;
 
             UIElementCollection collection = InkCanvas.Children;
             StrokeCollection allstrokes = InkCanvas.Strokes;
@@ -79,30 +99,29 @@
                 InkCanvas.Children[i].SetValue(HeightProperty, (Double)collection[i].GetValue(HeightProperty) * scaleHeight);
             }
           
+            // Every stroke is scaled about the canvas origin, which moves and stretches it in
+            // proportion to the control. Both factors are above 0 here, so the matrix has the
+            // inverse that Stroke.Transform insists on.
+            Matrix m = Matrix.Identity;
+            m.Scale(scaleWidth, scaleHeight);
+
             for(var j = 0; j < allstrokes.Count;j++)
             {
-                // The stroke's bounds are scaled about the canvas origin, which moves and
-                // stretches the stroke in proportion to the control.
-                Rect r1 = allstrokes[j].GetBounds();
-                Rect r2 = new Rect(r1.X * scaleWidth, r1.Y * scaleHeight, r1.Width * scaleWidth, r1.Height * scaleHeight);
-                Matrix m = GetTransformFromRectToRect(r1, r2);
                 // Passing false leaves the stylus tip unchanged, so the stroke's thickness does
                 // not scale.
                 allstrokes[j].Transform(m, false);
             }
         }
-        /// <summary>
-        /// Moves src's corner to the origin, scales by the width and height ratios, then moves it
-        /// to dst's corner. For src (10,20,40,30) and dst (15,30,60,45), the point (50,50) maps to
-        /// (40,30), then to (60,45), then to (75,75).
-        /// </summary>
-        private static Matrix GetTransformFromRectToRect(Rect src, Rect dst)
+
+        // Only a size with both sides above 0 can be scaled to and from.
+        private static bool HasArea(Size size) => size.Width > 0 && size.Height > 0;
+
+        // Names the argument at fault, where the canvas itself would only name its own property.
+        private static void ThrowIfInfinite(double value, string paramName)
         {
-            Matrix m = Matrix.Identity;
-            m.Translate(-src.X, -src.Y);
-            m.Scale(dst.Width / src.Width, dst.Height / src.Height);
-            m.Translate(dst.X, dst.Y);
-            return m;
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The canvas needs a finite width and height; its size is left unchanged.");
         }  
     }
 }
